The ISO binary field takes only hex digits when someone types, but pasted or dropped text goes in unchecked, so spaces, prefixes and arbitrary words end up in a value that should be whole bytes. Hex usually gets copied from logs or source code, so pasting should work properly. Accept hex written with whitespace, commas, semicolons, colons or hyphens between groups, and with 0x prefixes, and insert only the digits. A prefixed group with an odd digit count gets a leading zero. Anything else is refused whole, leaving the field as it was. Typing stays as it is.

The field's promise is in the header comment: txtISOBin is limited to hex input. What backs that promise is keyboard handling. Typed text goes through ValidateTextInput from the text input handler, and the Space key is blocked separately. WPF does not raise PreviewTextInput for a paste or for a drop into a text box, so neither check runs on that route. The constructor only initialises the component, stores the container and sets the title, so it attaches nothing that would look at pasted content.

The consequence is easy to follow with a common value. Copying "00 A4" from a trace and pasting it puts all five characters in the box, space included, although the user could never have typed that space. The header also says an odd-length entry is padded when focus leaves, and five is odd, so the padding then works on a string that is not hex at all. Pasting "hello" is accepted just as readily. Whatever reads the field later probably assumes byte pairs.

The smallest fix would be to run ValidateTextInput on the pasted text and cancel on failure. That closes the hole, but it also refuses nearly everything people really paste, because the pattern "[^0-9a-fA-F]" matches a space, a comma and the x of a prefix. A field meant for binary data ought to understand the ordinary ways of writing binary data. So I want to normalise first and validate afterwards, keeping the existing method as the single judge of what a hex digit is.

The place to do this is the DataObject.Pasting event, attached in the constructor after InitializeComponent, when txtISOBin exists. It covers Ctrl+V, the context menu and drops, and it lets the handler swap the data before the text box inserts it. Cleaning up in a TextChanged handler would be the alternative, but that runs after the bad text has landed, disturbs the caret and adds undo steps. With the event, the text box still replaces the selection and handles undo by itself.

Normalising splits the text on runs of whitespace, commas, semicolons, colons and hyphens, then joins the groups. Empty groups from a trailing line break vanish in the join. The 0x prefix is removed only at the start of a group, ignoring case, so an x anywhere else remains and makes ValidateTextInput fail. That matters because deleting every "0x" blindly would turn "A0x1" into "A1", a value nobody wrote. A prefix with no digits behind it is refused too, since it names no value.

Odd digit counts need one decision. A prefixed group is a number, so "0x1" means the byte 01, and joining bare digits from "0x1, 0xA4" would give "1A4" and shift every following byte by half. I therefore put a zero in front of an odd prefixed group, which yields "01A4". Groups without a prefix are joined as they stand, because a long hex string wrapped over two lines may break at any digit and an inserted zero would corrupt it. If the joined result is odd, the padding on leaving the field still applies, as it does for typed text.

With the new handler, "00 A4" arrives as "00A4" and "00-a4-04" as "00a404", with letter case kept. "hello" contains non-hex characters, so the paste is cancelled and the current contents and selection stay put. I prefer refusing the whole text to filtering out bad characters: keeping just the "e" of "hello" would look like success while inserting garbage. The refusal is silent, matching how a rejected keystroke behaves through e.Handled.

Content without a text form, such as an image, gives no string from the source data object and is cancelled as well. Text made only of separators comes out empty and is treated the same, so it cannot wipe a selection by replacing it with nothing. The replacement data object carries just Unicode text, and assigning it makes that the format the text box applies. If the XAML sets a MaxLength, it should then count the cleaned digits, though that is worth checking. The view registers this type by typeof under its title, and neither the constructor signature nor the title changes, so that registration keeps working. The header comment must also mention pasting, or it would describe only half the rules.

A test should pin down the normaliser's results: "00 A4" to "00A4", "0x1, 0xA4" to "01A4", "ABC" on one line and "DEF" on the next to "ABCDEF", and refusal for "A0x1", a lone "0x", a lone comma and "hello". A manual check in the running document should cover pasting over a selection, dropping text from another application, and undoing a paste.

@@ -1,6 +1,8 @@
 /*
  * Docked document for ISO Read & Update Binary that limits txtISOBin to hex input. Typed text
- * containing a non-hex character is rejected and the Space key is blocked. An odd-length entry is
+ * containing a non-hex character is rejected and the Space key is blocked. Pasted or dropped text
+ * may carry separators and 0x prefixes; only its hex digits are inserted, and text that is not a
+ * hex string is refused as a whole. An odd-length entry is
  * padded to whole bytes when focus leaves. Unlike the sibling documents, it keeps its XAML
  * content.
  */
@@ -20,11 +22,15 @@
     {
         private readonly IUnityContainer m_container;
         string mInvalidCharPattern = "[^0-9a-fA-F]";
+        // Characters allowed between groups of digits in pasted text.
+        string mSeparatorPattern = "[\\s,;:-]+";
         public ISOReadUpdateBinary(IUnityContainer container)
         {
             InitializeComponent();
             m_container = container;
             Title = "Read & Update Binary " ;
+            // Paste and drop do not raise PreviewTextInput, so they are checked separately.
+            DataObject.AddPastingHandler(txtISOBin, TextBoxPasting);
          }
         #region IDESFireCommand Members
 
@@ -66,6 +72,23 @@
             if (!ValidateTextInput(e.Text)) e.Handled = true;
 
         }
+        private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string lText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string lHex = NormalizeHexText(lText);
+
+            if (lHex == null)
+            {
+                // Refuse the whole text, the current contents and selection stay untouched.
+                e.CancelCommand();
+                return;
+            }
+
+            // Hand the bare digits to the TextBox, which inserts them as a normal paste.
+            DataObject lData = new DataObject();
+            lData.SetData(DataFormats.UnicodeText, lHex);
+            e.DataObject = lData;
+        }
         private bool ValidateTextInput(string aTextInput)
         {
             if (aTextInput == null)
@@ -79,6 +102,33 @@
 
             return !lMatch.Success;
         }
+        // Returns the bare hex digits of aText, or null when it is not a hex string.
+        private string NormalizeHexText(string aText)
+        {
+            if (aText == null)
+            {
+                return null;
+            }
+
+            string[] lGroups = Regex.Split(aText, mSeparatorPattern);
+
+            for (int i = 0; i < lGroups.Length; i++)
+            {
+                if (!lGroups[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase)) continue;
+
+                string lDigits = lGroups[i].Substring(2);
+                if (lDigits.Length == 0) return null;
+
+                // A prefixed group is a number, so "0x1" stands for the byte "01". Groups without
+                // a prefix are joined as they are, since a wrapped line may break at any digit.
+                lGroups[i] = (lDigits.Length % 2) != 0 ? "0" + lDigits : lDigits;
+            }
+
+            string lHex = string.Concat(lGroups);
+            if (lHex.Length == 0 || !ValidateTextInput(lHex)) return null;
+
+            return lHex;
+        }
         #endregion
 
 
